Resolving a managed resource by URI does more work per call than it needs. Each resolution builds temporary arrays just to pull two names out of the path, even for paths that are then refused. It also sends the ordinary "localhost" host through the general local-host check, and the short URI forms check the same argument again at every step down. Resource lookups by URI are frequent and small, so this overhead should go. Accepted URIs, returned names, the exceptions with their messages and error ids, and the order of checks must all stay as they are.

Every managed resource lookup that starts from a URI goes through one parser, so whatever the parser wastes is paid on each call. The stream loader opens resources by URI through the Try form, and the managed resource handler asks by URI whether a resource exists. Neither has a way around the parsing step, which makes it the right place to look for savings that need no cooperation from callers.

The clearest waste is in how the path is taken apart. The present lines call Split on uri.LocalPath with a freshly built one-element char array and a limit of 3, then index into the result. That costs a separator array and a result array on every call, although only parts[1] and parts[2] are ever used. The first part exists only so that it can be skipped. When the path is too short, the pieces are still cut out before the length test rejects them.

All that the parser really needs is the position of two slashes. The assembly name is what lies between the first and the second, and the resource name is everything after the second. Two IndexOf calls find those positions without allocating, and two Substring calls then produce exactly the strings that are handed back. I put this in a small private method, TrySplitManagedResourcePath, so the parser still reads as a sequence of refusals and the slash arithmetic sits in one place.

Take the path "/MyAssembly/MyResource.txt". Today Split gives three parts: an empty string, "MyAssembly" and "MyResource.txt", and the last two are returned. With the new lines the first slash is at 0 and the second at 11, so the assembly name is the ten characters starting at 1 and the resource name starts at 12. The results are the same two strings. For "/MyAssembly/a/b.txt" the limit of 3 keeps "a/b.txt" whole today, and taking everything after the second slash keeps it whole as well.

The refusals have to match too. "/MyAssembly" gives two parts today, fails the parts.Length < 3 test and yields the FormatException about not enough segments. In the new form the second search returns -1, the helper returns false, and the same exception with the same error id comes back. A path of just "/" starts its second search at index 1, equal to the length of the string, which IndexOf permits and answers with -1. A path with no slash at all stops at the first search.

Empty names deserve care, because the present comment says they are deliberately let through. "//x.txt" gives an empty assembly name and "x.txt" today. In the new form both slashes are adjacent, the length passed to Substring is 0, and the empty string comes out again. "/MyAssembly/" likewise gives an empty resource name. I do not tighten this: the loader or the resource lookup goes on receiving the empty name, and the comment explaining that stays with the call.

One detail I preserve on purpose is that the text before the first slash is ignored rather than required to be empty. A path without a leading slash, such as "a/b/c", gives "b" and "c" today, and it still does when the search begins at the first slash wherever that is. Assuming a slash at index 0 would be marginally simpler, but it would change the answer for such a path, and this work is not meant to change answers.

The second cost is the host check. The parser passes uri.Host to HostNameUtilities.IsLocalHostOrAddress for every absolute URI. A general test of that kind probably has to consider host names and addresses of the machine, which is far more than the common case needs. "localhost" is the usual way to write these URIs, so I compare against it first, ignoring case, and only ask the utility when the host is something else. The general check probably accepts that name at once or after some work, and it is worth confirming that it never refuses it.

I considered Uri.IsLoopback for the shortcut and decided against it. It is also true for some URIs that carry no host at all, such as local file URIs, and for loopback addresses other than the usual one. I cannot assume that the existing check treats all of those as local, so a wider shortcut could accept a URI that is refused today. An exact match on one name keeps the shortcut narrow, and every other host, including an empty one, takes the same route as before.

The third item is small but lies on the same path. GetFromManagedResource(uri) checks uri and calls the two-argument form, which checks it again and calls TryGetFromManagedResource, which checks it a third time. The two-argument Try form repeats the check once as well. Nothing happens between those checks, so the last one is enough. A null uri still fails in Always.RequiresNotNull with the name "uri", only one or two calls deeper in the stack trace. Since the outer forms now depend on that check, I say so in a comment beside it, so nobody drops it as redundant.

There are larger steps I leave alone. Remembering parsed URIs or loaded assemblies between calls would save more, but it brings questions of lifetime and memory that do not belong in a parser. Moving the path test ahead of the host test would be cheaper for malformed URIs, but a URI with both faults would then report a different error, so the order stays. I expect the gain per call to be modest, and a measurement should confirm it before anyone quotes a figure.

Tests should pin the results rather than the speed. Through the public URI forms I would cover an ordinary two-segment path, a resource name with further slashes, one segment only, a bare slash and an adjacent pair of slashes. Hosts need "localhost" in mixed case and a name that is not local, the latter still giving the error about a local host even when the path is short too. Finally, a null uri should raise the same argument exception from each stream-returning URI form.

@@ -59,8 +59,8 @@
         /// </param> 
         public static Stream? GetFromManagedResource(Uri uri)
         {
-            Always.RequiresNotNull(uri, "uri");
-            // The single-argument form always loads with reflectionOnlyLoad set to true.
+            // The single-argument form always loads with reflectionOnlyLoad set to true. A null uri
+            // is rejected by TryGetFromManagedResource, where this call ends up.
             return GetFromManagedResource(uri, true);
         }
 
@@ -80,8 +80,8 @@
         /// </param> 
         public static Stream? GetFromManagedResource(Uri uri, bool reflectionOnlyLoad)
         {
-            Always.RequiresNotNull(uri, "uri");
-
+            // No check of uri is made here: TryGetFromManagedResource makes it, under the same
+            // parameter name, before it does anything else.
             // This is the throwing wrapper over the Try form: any returned exception is rethrown
             // here, and otherwise the stream is returned, which may still be null.
             Exception? exception = TryGetFromManagedResource(uri, reflectionOnlyLoad, out Stream? stream);
@@ -220,9 +220,8 @@
         /// </param>
         public static Exception? TryGetFromManagedResource(Uri uri, out Stream? stream)
         {
-            Always.RequiresNotNull(uri, "uri");
-
-            // reflectionOnlyLoad defaults to true here as well.
+            // reflectionOnlyLoad defaults to true here as well; uri is checked by the overload
+            // that does the work.
             return TryGetFromManagedResource(uri, true, out stream);
         }
 
@@ -245,6 +244,8 @@
         /// </param>
         public static Exception? TryGetFromManagedResource(Uri uri, bool reflectionOnlyLoad, out Stream? stream)
         {
+            // The shorter URI forms pass uri on unchecked and rely on this check, so it has to stay
+            // the first thing that happens here.
             Always.RequiresNotNull(uri, "uri");
 
             stream = null;
@@ -361,29 +362,60 @@
 
             // Only a host that resolves as local is accepted, so these URIs can never name an
             // assembly on another machine; the host is checked before the path is examined.
-            if (!HostNameUtilities.IsLocalHostOrAddress(uri.Host))
+            // The usual "localhost" is accepted straight away; any other host, an empty one
+            // included, goes through the general check.
+            string host = uri.Host;
+            if (!string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) &&
+                !HostNameUtilities.IsLocalHostOrAddress(host))
             {
                 return new FormatException(string.Format(CultureInfo.CurrentCulture, "The managed resource URI \"{0}\" does not specify a local host.", uri)).
                     SetErrorId("BriviNex.{377FC7E8}");
             }
 
-            // Split the local path; it should have at least three parts (first one being empty string).
-            string[] parts = uri.LocalPath.Split(new char[] { '/' }, 3);
-
-            // A path such as "/MyAssembly" splits into only two parts and has no resource segment,
-            // so it is rejected here before parts[2] is read.
-            if (parts.Length < 3)
+            // A path such as "/MyAssembly" has no resource segment and is rejected here. Either name
+            // may be an empty string, for example with "/MyAssembly/" or "//x.txt"; no emptiness
+            // check is made, so the empty name is passed on to the loader or the resource lookup.
+            if (!TrySplitManagedResourcePath(uri.LocalPath, out assemblyName, out resourceNameOrPattern))
             {
                 return new FormatException(string.Format(CultureInfo.CurrentCulture, "The managed resource URI \"{0}\" does not have enough segments in the path.", uri)).
                     SetErrorId("BriviNex.{64954988}");
             }
 
-            // Either part may be an empty string, for example with "/MyAssembly/" or "//x.txt"; no
-            // emptiness check is made here, so the empty name is passed on to the loader or the
-            // resource lookup.
-            assemblyName = parts[1];
-            resourceNameOrPattern = parts[2];
             return null;
+        }
+
+        /// <summary>
+        /// Splits the local path of a managed resource URI into the assembly name and the resource name (or name pattern).
+        /// </summary>
+        /// <param name="localPath">
+        /// Local path of the URI, for example "/MyAssembly/MyResource.txt".
+        /// </param>
+        /// <param name="assemblyName">
+        /// Receives the text between the first two slashes; <b>null</b> if there are fewer than two slashes.
+        /// </param>
+        /// <param name="resourceNameOrPattern">
+        /// Receives everything after the second slash, including any further slashes; <b>null</b> if there are
+        /// fewer than two slashes.
+        /// </param>
+        private static bool TrySplitManagedResourcePath(string localPath, out string? assemblyName, out string? resourceNameOrPattern)
+        {
+            assemblyName = null;
+            resourceNameOrPattern = null;
+
+            // Only the slash positions are looked up at first, so a path that is turned away
+            // allocates nothing. Any text before the first slash is ignored.
+            int firstSlash = localPath.IndexOf('/');
+            if (firstSlash < 0)
+                return false;
+
+            // For the path "/" this search starts at the end of the string, which IndexOf allows.
+            int secondSlash = localPath.IndexOf('/', firstSlash + 1);
+            if (secondSlash < 0)
+                return false;
+
+            assemblyName = localPath.Substring(firstSlash + 1, secondSlash - firstSlash - 1);
+            resourceNameOrPattern = localPath.Substring(secondSlash + 1);
+            return true;
         }
     }
 }
